The FTDI driver lock is only safe when callers go through its device handle enter and exit methods, because the read pair depends on the platform. Today only four inherited members are blocked at compile time. The timed and upgradeable lock calls remain open, and so does any use of the object as a plain ReaderWriterLockSlim, so a lock can be taken that its matching exit never releases. Make the device handle methods the only way to take or release the lock. Those methods, construction and disposal must behave as now; the general lock members and the conversion may disappear.

FtdiDriverLock derives from ReaderWriterLockSlim and tries to narrow what it inherits. It redeclares EnterWriteLock, ExitWriteLock, EnterReadLock and ExitReadLock with new, gives them empty bodies, and marks them obsolete with the error flag so that calling them through this type does not compile. The real work sits in the four device handle methods, which forward to the base class, the read pair only when s_isWindowsVariant is true.

The trouble is that the base class has a much wider public surface than those four names. TryEnterReadLock, TryEnterWriteLock, EnterUpgradeableReadLock, ExitUpgradeableReadLock and TryEnterUpgradeableReadLock all remain callable on an FtdiDriverLock without a warning. The existing comment also concedes a second hole: because new hides rather than overrides, anyone holding the object as a ReaderWriterLockSlim reaches the base lock directly. The class promises a discipline that inheritance prevents it from enforcing.

This matters because of the platform check. Take a non-Windows build, where s_isWindowsVariant is false. A caller writes TryEnterReadLock(0), which returns true on a free lock and brings CurrentReadCount to 1, and later calls ExitDeviceHandleReadLock as the obsolete messages suggest. That exit skips its body, so the count stays at 1. The next thread to call EnterDeviceHandleWriteLock waits for a reader that never leaves. On Windows the same code releases properly, so the mistake would probably pass unnoticed there. With the new shape the first call does not compile, so the mismatch cannot be written.

I could carry on in the present style and hide the rest: the timed overloads, the upgradeable trio and so on, each with its own obsolete message. That roughly doubles the boilerplate, has to be revisited if the framework type ever gains a member, and still leaves the conversion to the base type open. Holding the lock in a private field closes every route at once and makes the empty stubs pointless, so I prefer to replace the inheritance rather than extend the list of exceptions to it.

So the class owns a ReaderWriterLockSlim in _deviceHandleLock, and the four device handle methods call that field where they now call base. The field uses the parameterless constructor, which is also what the derived class runs implicitly today, so the recursion policy remains NoRecursion. Recursive entry still throws LockRecursionException and an unmatched exit still throws SynchronizationLockException, because the same framework type is doing the work.

The platform condition itself stays exactly as it is. On Windows, entering the read lock moves the read count from 0 to 1 and exiting returns it to 0, both before and after. Off Windows, both calls leave it at 0, before and after, which means readers there still do not exclude a writer. That looks like a deliberate decision and changing it would alter the timing of driver calls, so it does not belong in this work, which is only about who can reach the lock.

Disposal needs a little thought. ReaderWriterLockSlim is disposable, so the derived class is disposable today without saying so. If I drop the base class and say nothing, that ability vanishes, and the class would own a disposable object with no means of releasing it. I therefore implement System.IDisposable and forward Dispose to the field. I write the interface name in full, as the class already does with System.Obsolete, which avoids another import.

What a caller can notice is confined to compile time. The obsolete messages go away, and an attempt to call EnterWriteLock now fails as an ordinary missing member. State properties such as IsWriteLockHeld and the implicit conversion to ReaderWriterLockSlim go too. FtdiDriver keeps one static instance built with the parameterless constructor and calls only the four device handle methods on it, so it compiles and behaves as before. As the type is internal, any other dependence on the inherited members would have to be inside this assembly or a friend of it, and a full build settles that.

A test should pin the behaviour that has to survive: while one thread is inside EnterDeviceHandleWriteLock, a second thread asking for the write lock waits until ExitDeviceHandleWriteLock runs, and on Windows a reader waits likewise. A paired read enter and exit must leave the lock free for a writer on either platform. It is also worth asserting by reflection that FtdiDriverLock is not assignable to ReaderWriterLockSlim, since restoring the base class would silently reopen every route this closes.

@@ -6,44 +6,29 @@
    /// <summary>
    /// Ensures proper synchronization of access to the FTDI driver
    /// </summary>
-   internal class FtdiDriverLock : ReaderWriterLockSlim
+   /// <remarks>
+   /// Wraps a ReaderWriterLockSlim instead of deriving from it. Whether a read lock is taken
+   /// depends on the platform, so the general enter, try and exit methods must stay out of reach:
+   /// mixing them with the device handle methods could leave the lock held.
+   /// </remarks>
+   internal class FtdiDriverLock : System.IDisposable
    {
       /// <summary>
       /// Flag to indicate whether this is a Windows build or not
       /// </summary>
       static readonly bool s_isWindowsVariant = ProcessUtil.SoftwarePlatform.IsWindowsVariant();
 
-      #region EnterWriteLock
       /// <summary>
-      /// The error flag makes any call through an FtdiDriverLock reference fail to compile; a call
-      /// through a ReaderWriterLockSlim reference still reaches the base lock, since new hides
-      /// rather than overrides.
+      /// The lock behind the device handle methods; never hand it out
       /// </summary>
-      [System.Obsolete("Use the FtdiDriverLock.EnterDeviceHandleWriteLock instead", true)]
-      public new void EnterWriteLock() { }
-      #endregion
-
-      #region ExitWriteLock
-      [System.Obsolete("Use the FtdiDriverLock.ExitDeviceHandleWriteLock instead", true)]
-      public new void ExitWriteLock() { }
-      #endregion
-
-      #region EnterReadLock
-      [System.Obsolete("Use the FtdiDriverLock.EnterDeviceHandleReadLock instead", true)]
-      public new void EnterReadLock() { }
-      #endregion
-
-      #region ExitReadLock
-      [System.Obsolete("Use the FtdiDriverLock.ExitDeviceHandleReadLock instead", true)]
-      public new void ExitReadLock() { }
-      #endregion
+      readonly ReaderWriterLockSlim _deviceHandleLock = new ReaderWriterLockSlim();
 
       /// <summary>
       /// Enters the device handle write lock
       /// </summary>
       internal void EnterDeviceHandleWriteLock()
       {
-         base.EnterWriteLock();
+         _deviceHandleLock.EnterWriteLock();
       }
 
       /// <summary>
@@ -51,7 +36,7 @@
       /// </summary>
       internal void ExitDeviceHandleWriteLock()
       {
-         base.ExitWriteLock();
+         _deviceHandleLock.ExitWriteLock();
       }
 
       /// <summary>
@@ -63,7 +48,7 @@
          // the device handle write lock.
          if (s_isWindowsVariant)
          {
-            base.EnterReadLock();
+            _deviceHandleLock.EnterReadLock();
          }
       }
 
@@ -76,8 +61,16 @@
          // readonly it cannot change between enter and exit, so the pair stays balanced.
          if (s_isWindowsVariant)
          {
-            base.ExitReadLock();
+            _deviceHandleLock.ExitReadLock();
          }
+      }
+
+      /// <summary>
+      /// Releases the underlying lock; no thread may hold it or wait for it at this point
+      /// </summary>
+      public void Dispose()
+      {
+         _deviceHandleLock.Dispose();
       }
    }
 }
